The DTM registration helper can register and unregister DTMs, communication DTMs and their GUIs, but it cannot tell whether a class is registered correctly. If registration stops halfway, or another tool rewrites the keys later, a host may list a DTM that does not load, and the only remedy is to compare the registry by hand. Installers and service tools need a read-only way to ask, for each of the four kinds of registration, what is missing or different, with readable findings and an empty result when all is well. Existing registration and unregistration must behave as today.

The registration methods only write. RegisterDtm creates the component category under the class key, then opens InprocServer32 and deletes the ThreadingModel value. RegisterGui writes a category, an empty Control key and a MiscStatus default value, and removes ThreadingModel as well. RegisterWrappedGui points the default value of InprocServer32 at the wrapper file. None of these leaves the caller a way to ask afterwards whether those entries are in place.

That matters because a partial state is possible by construction. In RegisterDtm the category is written first. If InprocServer32 does not exist, OpenSubKey returns null and the following DeleteValue call fails, but the category is already there. Since hosts enumerate DTMs by that category, they can offer a class that has no server entry. I leave the order of the writes alone and make the resulting state detectable instead.

I want one check per kind of registration, mirroring the four Register methods: CheckDtm, CheckCommDtm, CheckGui and CheckWrappedGui. A caller that knows which method registered the class then knows which check to ask for. A single check that guesses the kind from the registry would be wrong in exactly the interesting case, because a missing category is both the clue it would use and the fault it should report.

The result is a list of texts rather than a bool. A plain yes or no would send the user back to the registry editor to find which of several entries is wrong. With a list, an installer can test Count against zero, while a service tool can show every finding at once. Throwing on the first deviation would hide the rest, and a damaged registration is an expected answer here, not an exceptional one.

A checker is only worth having if it looks for exactly what the writers write. Today the category identifiers, the 131457 status and the wrapper file name are literals inside the methods, and the class key path is rebuilt in each one. Copying them into the checks would create a second set that can drift. So I move them into constants, and the path into GetClassKeyName and GetWrapperPath, which both sides use. The unregister methods use the same path helper, so there is one definition of the class key.

The ThreadingModel removal occurs in both RegisterDtm and RegisterGui with the same open, delete and close sequence. I put it in RemoveThreadingModel, beside the CheckInprocServer method that verifies its effect. It stays as strict as it is now: a missing key or a missing value still makes registration fail. Making it lenient would be tempting, but it would change what registration callers experience, and that is not wanted here.

Take a DTM class with the GUID 11111111-2222-3333-4444-555555555555 whose InprocServer32 key is absent. Under the present lines RegisterDtm creates the category {15E5ED7E-7D14-4E1C-9F83-C5C07730153F} below CLSID\{11111111-2222-3333-4444-555555555555}\ and then fails with a NullReferenceException. That still happens. Now, however, CheckDtm returns exactly one finding, saying that the InprocServer32 key of that class is missing. After a complete registration it returns an empty list.

For the second example, take a wrapped GUI whose keys are all right except that something has set the default value of InprocServer32 back to mscoree.dll. Nothing in the present lines notices this. CheckGui finds nothing wrong, because it deliberately does not look at the server path. CheckWrappedGui compares mscoree.dll with the full path of CPPWrapper.ocx beside the executing assembly and returns one finding with that expected path, provided the wrapper file itself is there.

The wrapper file needs its own test. RegisterWrappedGui writes the path without looking at the disk, so the registry can be perfectly consistent while the file was never deployed. CheckWrappedGui therefore also uses File.Exists on the expected path. The path comparison ignores case, since Windows paths do; an ordinal comparison that respects case would raise a finding for a mere difference in drive letter spelling.

Composition follows the writers. CheckCommDtm starts from CheckDtm and adds the communication category, just as RegisterCommDtm starts from RegisterDtm. CheckWrappedGui starts from CheckGui. One consequence is that a wrapped GUI without any InprocServer32 key yields two findings about it, one that the key is missing and one that it does not point to the wrapper. Both are true, and suppressing the second would need extra state for little gain.

For MiscStatus I read the default value and compare it with 131457. ReadValue returns null when the key is absent, when the value is absent, or when the value is not a string, so all of these fall into the same finding as a wrong number. That is sufficient, because the remedy is the same in each case: register the GUI again. The Control key is empty by design, so only its existence is tested.

The checks open keys without asking for write access and never create one, so calling them cannot alter or repair a registration. They do look at the registry as the calling process sees it. On 64-bit Windows the class keys are separate for 32-bit and 64-bit processes, so a check must run with the same bitness as the host of interest. I state that in the documentation of CheckDtm rather than adding a view parameter, since the Register methods have none either.

Likewise, the expected wrapper path is derived from the location of the assembly that runs the check. If a class was registered from one folder and is checked from a copy in another, CheckWrappedGui reports a mismatch. I consider that right for this helper: registering from the present folder would write the other path, so the two installations really do disagree. The finding shows the expected path, which makes the cause easy to recognise.

Tests should pin down an empty list after each of the four registrations, and then one finding after removing a single entry: the category, the Control key or the InprocServer32 key of a plain class. A restored ThreadingModel value and an altered MiscStatus deserve a case each. A never-registered DTM should give two findings from CheckDtm and three from CheckCommDtm. Such tests need a scratch class and rights to write to the registry, so they probably belong with integration tests. They should also confirm that RegisterDtm still throws without InprocServer32.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +16,14 @@
         private const string ThreadingModelKey = "ThreadingModel";
         private const string InprocServer32Key = "InprocServer32";
 
+        // Component categories by which hosts recognise the registered classes
+        private const string DtmCategory = "{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}";
+        private const string CommDtmCategory = "{036D1494-387B-11D4-86E1-00E0987270B9}";
+        private const string GuiCategory = "{036D1495-387B-11D4-86E1-00E0987270B9}";
+
+        private const string GuiMiscStatus = "131457";
+        private const string WrapperFileName = "CPPWrapper.ocx";
+
         #region DTM Registration Helper
         /// <summary>
         /// Registers the DTM class to COM system.
@@ -28,25 +37,17 @@
         /// <param name="t">The to-be-registered DTM class type</param>
         public static void RegisterDtm(Type t)
         {
-            // The path is relative to HKCR (no leading backslash) and the GUID is wrapped in braces because
-            // Guid.ToString() gives the bare "D" format; the same string is rebuilt in each
-            // method, so all of them must agree on it.
-            string subkeyname = @"CLSID\{" + t.GUID + @"}\";
+            string subkeyname = GetClassKeyName(t);
 
             //Implemented Categories - FDT DTM
             Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subkeyname + ImplementedCategoriesKey);
             // Marks the class with the FDT DTM component category; hosts enumerate DTMs by this
             // category key.
-            rg.CreateSubKey("{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}").Close();
+            rg.CreateSubKey(DtmCategory).Close();
             rg.Close();
 
             //InprocServer32 - ThreadingModel
-            rg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subkeyname + InprocServer32Key, true);
-            // DeleteValue throws if ThreadingModel is absent, and OpenSubKey returns null if
-            // InprocServer32 is absent, so this only works after the default COM registration has
-            // already written both.
-            rg.DeleteValue(ThreadingModelKey);
-            rg.Close();
+            RemoveThreadingModel(subkeyname);
         }
 
         /// <summary>
@@ -64,12 +65,12 @@
             // Runs first so a communication DTM carries the plain DTM category and the
             // ThreadingModel removal in addition to its own category.
             DtmComRegistrationHelper.RegisterDtm(t);
-            string subkeyname = @"CLSID\{" + t.GUID + @"}\";
+            string subkeyname = GetClassKeyName(t);
             //Implemented Categories - FDT communication
             Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subkeyname + ImplementedCategoriesKey);
             // Adds the FDT communication category alongside the DTM category, so the key ends up
             // with both subkeys.
-            rg.CreateSubKey("{036D1494-387B-11D4-86E1-00E0987270B9}").Close();
+            rg.CreateSubKey(CommDtmCategory).Close();
             rg.Close();
         }
 
@@ -85,7 +86,7 @@
         /// <param name="t">The to-be-unregistered DTM class type</param>
         public static void UnregisterDtm(Type t)
         {
-            string subkeyname = @"CLSID\{" + t.GUID + @"}\";
+            string subkeyname = GetClassKeyName(t);
 
             // Opened read-only only to test for existence; a missing key makes unregistration a
             // no-op instead of throwing from DeleteSubKeyTree.
@@ -98,6 +99,35 @@
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(subkeyname);
             }
         }
+
+        /// <summary>
+        /// Checks whether the registry holds what <see cref="RegisterDtm"/> leaves behind.
+        /// Nothing is written. The registry is read as the calling process sees it, so the check
+        /// has to run with the same bitness as the host that loads the DTM.
+        /// </summary>
+        /// <param name="t">The DTM class type to check</param>
+        /// <returns>One text per deviation, empty if the registration is complete</returns>
+        public static IList<string> CheckDtm(Type t)
+        {
+            List<string> findings = new List<string>();
+            string subkeyname = GetClassKeyName(t);
+
+            CheckKey(subkeyname + ImplementedCategoriesKey + @"\" + DtmCategory, findings);
+            CheckInprocServer(subkeyname, findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Checks whether the registry holds what <see cref="RegisterCommDtm"/> leaves behind.
+        /// </summary>
+        /// <param name="t">The communication DTM class type to check</param>
+        /// <returns>One text per deviation, empty if the registration is complete</returns>
+        public static IList<string> CheckCommDtm(Type t)
+        {
+            IList<string> findings = CheckDtm(t);
+            CheckKey(GetClassKeyName(t) + ImplementedCategoriesKey + @"\" + CommDtmCategory, findings);
+            return findings;
+        }
         #endregion
 
         #region DTM GUI Registration Helper
@@ -114,12 +144,12 @@
         /// <param name="t">The to-be-registered DTM GUI class type</param>
         public static void RegisterGui(Type t)
         {
-            string subkeyname = @"CLSID\{" + t.GUID + @"}\";
+            string subkeyname = GetClassKeyName(t);
 
             Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subkeyname);
             // Marks the class as an FDT DTM GUI; the intermediate key returned by the first
             // CreateSubKey is never closed here.
-            rg.CreateSubKey(ImplementedCategoriesKey).CreateSubKey("{036D1495-387B-11D4-86E1-00E0987270B9}").Close();
+            rg.CreateSubKey(ImplementedCategoriesKey).CreateSubKey(GuiCategory).Close();
             // An empty Control key is enough for hosts to treat the class as an ActiveX control.
             rg.CreateSubKey(ControlKey).Close();
 
@@ -133,17 +163,13 @@
             Microsoft.Win32.RegistryKey rgMiscStatus = rg.CreateSubKey(@MiscStatusKey);
             // The flags add up as 1 + 16 + 128 + 256 + 131072 = 131457, stored as the key's
             // default string value.
-            rgMiscStatus.SetValue("", @"131457");
+            rgMiscStatus.SetValue("", GuiMiscStatus);
             rgMiscStatus.Close();
 
             rg.Close();
 
             //InprocServer32 - ThreadingModel
-            rg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subkeyname + InprocServer32Key, true);
-            // Same precondition as in RegisterDtm: the default registration must already have
-            // created InprocServer32 with a ThreadingModel value.
-            rg.DeleteValue(ThreadingModelKey);
-            rg.Close();
+            RemoveThreadingModel(subkeyname);
         }
         #endregion
 
@@ -169,14 +195,14 @@
             // reused; only the server path is replaced afterwards.
             RegisterGui(t);
 
-            string subkeyname = @"CLSID\{" + t.GUID + @"}\";
-            string sDtmGuiRegistrationFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string subkeyname = GetClassKeyName(t);
+            string sWrapperPath = GetWrapperPath();
 
             Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subkeyname + InprocServer32Key, true);
             // Points the in-process server at the wrapper next to this assembly, so COM loads the
             // wrapper rather than the managed GUI directly; the file must be deployed in that
             // folder.
-            rg.SetValue("", @Path.Combine(sDtmGuiRegistrationFolderPath, "CPPWrapper.ocx"));
+            rg.SetValue("", sWrapperPath);
             rg.Close();
         }
         #endregion
@@ -193,7 +219,7 @@
         /// <param name="t">The to-be-unregistered DTM GUI class type</param>
         public static void UnregisterGui(Type t)
         {
-            string subkeyname = @"CLSID\{" + t.GUID + @"}\";
+            string subkeyname = GetClassKeyName(t);
 
             Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subkeyname, true);
             if (rg != null)
@@ -206,6 +232,107 @@
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(subkeyname);
             }
         }
+
+        /// <summary>
+        /// Checks whether the registry holds what <see cref="RegisterGui"/> leaves behind.
+        /// The server path is not looked at; use <see cref="CheckWrappedGui"/> for wrapped GUIs.
+        /// </summary>
+        /// <param name="t">The DTM GUI class type to check</param>
+        /// <returns>One text per deviation, empty if the registration is complete</returns>
+        public static IList<string> CheckGui(Type t)
+        {
+            List<string> findings = new List<string>();
+            string subkeyname = GetClassKeyName(t);
+
+            CheckKey(subkeyname + ImplementedCategoriesKey + @"\" + GuiCategory, findings);
+            CheckKey(subkeyname + ControlKey, findings);
+            if (ReadValue(subkeyname + MiscStatusKey, "") != GuiMiscStatus)
+            {
+                findings.Add(@"HKCR\" + subkeyname + MiscStatusKey + " is not set to '" + GuiMiscStatus + "'.");
+            }
+            CheckInprocServer(subkeyname, findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Checks whether the registry holds what <see cref="RegisterWrappedGui"/> leaves behind
+        /// and whether the GUI wrapper is deployed next to the executing assembly.
+        /// </summary>
+        /// <param name="t">The wrapped DTM GUI class type to check</param>
+        /// <returns>One text per deviation, empty if the registration is complete</returns>
+        public static IList<string> CheckWrappedGui(Type t)
+        {
+            IList<string> findings = CheckGui(t);
+            string sServerKey = GetClassKeyName(t) + InprocServer32Key;
+            string sWrapperPath = GetWrapperPath();
+
+            if (!string.Equals(ReadValue(sServerKey, ""), sWrapperPath, StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add(@"HKCR\" + sServerKey + " does not point to '" + sWrapperPath + "'.");
+            }
+            if (!File.Exists(sWrapperPath))
+            {
+                findings.Add("The file '" + sWrapperPath + "' does not exist.");
+            }
+            return findings;
+        }
+        #endregion
+
+        #region Shared Helpers
+        private static string GetClassKeyName(Type t)
+        {
+            // The path is relative to HKCR (no leading backslash) and the GUID is wrapped in braces
+            // because Guid.ToString() gives the bare "D" format.
+            return @"CLSID\{" + t.GUID + @"}\";
+        }
+
+        private static string GetWrapperPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), WrapperFileName);
+        }
+
+        private static void RemoveThreadingModel(string subkeyname)
+        {
+            // DeleteValue throws if ThreadingModel is absent, and OpenSubKey returns null if
+            // InprocServer32 is absent, so this only works after the default COM registration has
+            // already written both.
+            Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subkeyname + InprocServer32Key, true);
+            rg.DeleteValue(ThreadingModelKey);
+            rg.Close();
+        }
+
+        private static void CheckInprocServer(string subkeyname, IList<string> findings)
+        {
+            CheckKey(subkeyname + InprocServer32Key, findings);
+            if (ReadValue(subkeyname + InprocServer32Key, ThreadingModelKey) != null)
+            {
+                findings.Add(@"HKCR\" + subkeyname + InprocServer32Key + " still has a " + ThreadingModelKey + " value.");
+            }
+        }
+
+        private static void CheckKey(string keyname, IList<string> findings)
+        {
+            Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyname);
+            if (rg == null)
+            {
+                findings.Add(@"HKCR\" + keyname + " is missing.");
+                return;
+            }
+            rg.Close();
+        }
+
+        // Returns null if the key or the value is absent, or if the value is not a string.
+        private static string ReadValue(string keyname, string valuename)
+        {
+            Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyname);
+            if (rg == null)
+            {
+                return null;
+            }
+            string value = rg.GetValue(valuename) as string;
+            rg.Close();
+            return value;
+        }
         #endregion
     }
 }
